A keypad button that stays held produces exactly one Hold event and then nothing until it is released. Programming that needs to keep acting while a button is held, such as ramping a dimmer or volume up and down, cannot be built on that. Each programmed button should also offer a repeating hold event that fires at a steady pace while the button stays down after its Hold. It should stop at the release, or at a new press or click. It should also stop on its own after a bounded time, so that a lost release cannot leave it firing forever.

Today a button's life runs through ButtonState.Handle and the one-shot timer. A Press arms the timer for Platform.ClickDelayMs. If the timer's Expired callback still finds _action at Press, the button is reported as a Hold and _action moves to Hold, so the Release that follows adds no click. A Hold sent by the device takes the same path: it stops the click timer, clears _clicks and reports Hold at once. After that single report the button falls silent until the next Release. A logic program listening for "button3Hold" receives one event per long press, however long the user keeps a finger on the key.

The gap is about what the keypad does as a keypad, not about plumbing. Holding a key to dim is the most common long-press use, and the driver exposes no event that keeps coming while the key is down. I want a sixth action per programmed button: an event with the id "button{n}HoldRepeat" and the friendly name "{name} Hold Repeat". It is raised at a fixed interval from the moment the button enters its hold state until that state ends.

I keep the existing one-shot timer as it is. Its logic is built around _timerRunning and the rule that a running timer is not restarted, so the delay counts from the first press of a sequence. Turning the same timer periodic for the repeat phase would tangle two meanings into one flag and make Expired guess which phase it is in. Instead each ButtonState gets a second Timer, _repeatTimer, created disabled in the constructor just like _timer. It gets its own _repeating flag, which plays the same role for queued callbacks that _timerRunning plays for Expired: a Repeat callback that was already queued when the repeat was stopped sees false and returns without raising anything.

The repeat starts in exactly the two places where a button becomes held. One is the Hold case in Handle, after StopTimer and _clicks = 0. The other is the branch in Expired that turns a still-pressed button into a Hold, next to _action = KeyAction.Hold. Both run inside _lock, and StartRepeat and StopRepeat are only ever called under that lock, so _repeating and _repeats never race with Handle. The Hold report itself still runs outside the lock. The first repeat lands a full interval later, so the Hold event always comes first in practice.

The repeat stops on Release, which is the normal end. It also stops on Press and on Click. A new press while repeats are still running can only mean the previous release was lost, and the new sequence should not carry the old repeats along. Calling StopRepeat when nothing is repeating is harmless: it clears the flag and disables a timer that was already disabled.

A lost release also needs a hard limit. Without one, a key whose release never arrives would fire HoldRepeat indefinitely and keep driving whatever ramp is attached. I add a cap, MaxHoldRepeats, next to MaxButtons. Repeat increments _repeats under the lock and calls StopRepeat once the count reaches the cap. It then raises the event that brought the count there, so exactly MaxHoldRepeats repeats are raised. StartRepeat resets _repeats to zero, so every new hold gets the full budget. The interval is HoldRepeatMs, also a constant next to MaxButtons. I choose 300 ms. That gives smooth-feeling ramps, and with a cap of 50 it bounds a stuck button to about fifteen seconds of repeats. I use constants rather than a platform setting because the platform has no such setting today, and the point is to offer the event, not a new configuration surface.

Repeats must not go through Report. Report rewrites the status property, calls Notify and writes a log line. At three events a second that would flood the log with identical "Hold" lines and resend a status that has not changed. So I split the last part of Report into a private method, RaiseButtonEvent(number, suffix), which only looks up the event id in _events and raises it. Report keeps calling it, so its behaviour is unchanged: same status text, same log line, same event id built from Slot(number - 1) and the suffix. Repeat calls RaiseButtonEvent directly. The nested class can reach the private method of its owner, just as it already calls Report. The status therefore stays at the Hold text for the whole duration, which is accurate.

UpdateDefinitions gains one more AddButtonEvent per button, after the Hold one, with the same naming pattern as the other five. The definitions key is built only from numbers and names, so adding the event type does not change when rebuilds happen. Refresh clears the key and rebuilds anyway, so the new events appear on the next refresh as well as at construction. If programming changes while a button is mid-repeat and its number disappears, the TryGetValue in RaiseButtonEvent simply finds no event and nothing is raised until the repeat ends on its own.

Dispose must release the second timer as well. ButtonState.Dispose goes from the expression body to a block that disposes both _timer and _repeatTimer. The entity's Dispose already calls it for every button before base.Dispose, so nothing changes there.

Several comments become incomplete and need mending. The file header describes ButtonState as turning input into Click, DoubleClick or Hold. It should now also say that a held button raises HoldRepeat at a fixed pace, capped. The summary on ButtonState gets the same sentence. The comment on the Hold case in Handle should say that the hold starts repeats. The comment in Expired about setting Hold should mention the repeat start beside it.

Take an example, with the button numbered 2 and the platform's click delay taken as given. Press arrives, nobody releases, and the click timer expires. Today the result is one "button2Hold" event, a status of the Hold text and a log line, and then nothing until Release. With the change the same Hold appears. Then "button2HoldRepeat" is raised at ClickDelayMs + 300, + 600, + 900 and so on, with no new log lines and no status change, until Release arrives. Release then stops the repeat and reports Release as before. A plain Press and Release within the delay behaves exactly as today. No hold state is ever entered, StopRepeat is a no-op, and the Click comes from Expired as before.

A second case is the lost release. Press, expiry, Hold, and then the device never reports the Release. Today one Hold is followed by silence, which is harmless because nothing repeats. With the change 50 HoldRepeat events are raised over about fifteen seconds of the interval, and then the repeat stops by itself. If the user presses again sooner, the Press stops the repeat immediately. Because _action is Hold, a later Release still adds no click.

One edge needs thought: devices that send Hold themselves and possibly resend it while held. Each device Hold calls StartRepeat again, which resets the count and restarts the interval. The button still ends up repeating, and the cap applies per hold. If a device resends Hold faster than 300 ms, our repeat never gets a chance to fire, but the device's own Hold events keep coming, so the listener is not starved. A test should pin down that press-then-expiry yields Hold followed by HoldRepeat at the interval and that Release stops it. It should check that the cap yields exactly MaxHoldRepeats events, that Press and Click stop a running repeat, that a device Hold starts one, and that a click or double click sequence never raises HoldRepeat.

@@ -5,7 +5,9 @@
  * status is parsed into a button number and action and handed to that button's ButtonState.
  * ButtonState uses a one-shot timer of Platform.ClickDelayMs to turn presses, releases and clicks
  * into Click, DoubleClick or Hold. Report then updates the status property, logs the action and
- * raises the matching event, either on the status path or on a timer thread.
+ * raises the matching event, either on the status path or on a timer thread. While a button stays
+ * held after its Hold, a second timer raises its HoldRepeat event every HoldRepeatMs until the
+ * release, a new press or click, or MaxHoldRepeats repeats, whichever comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         public const int MaxButtons = 16;
 
         /// <summary>
+        /// Interval between HoldRepeat events while a button stays held after its Hold.
+        /// </summary>
+        public const int HoldRepeatMs = 300;
+
+        /// <summary>
+        /// Most HoldRepeat events one hold can raise, so a lost release cannot repeat forever;
+        /// with HoldRepeatMs this bounds a stuck button to about fifteen seconds.
+        /// </summary>
+        public const int MaxHoldRepeats = 50;
+
+        /// <summary>
         /// All three arrays are indexed by button number minus one.
         /// </summary>
         readonly string[] _labels = new string[MaxButtons];
@@ -166,10 +179,19 @@
             // Falls back to the default button name when the slot has no label.
             Platform.LogInfo(DeviceLabel + " - " + (string.IsNullOrEmpty(_labels[index]) ? S.ButtonName(number) : _labels[index]) + ": " + text);
 
+            RaiseButtonEvent(number, suffix);
+        }
+
+        /// <summary>
+        /// Raises the event of one button action without touching status or log; HoldRepeat uses
+        /// it directly so repeats neither flood the log nor rewrite the Hold status.
+        /// </summary>
+        void RaiseButtonEvent(int number, string suffix)
+        {
             ManuallyRaisedEventInstance ev;
             // With no event for this id, for example a button without programming, nothing is
             // raised.
-            if (_events.TryGetValue("button" + Slot(index) + suffix, out ev))
+            if (_events.TryGetValue("button" + Slot(number - 1) + suffix, out ev))
                 RaiseEvent(ev);
         }
 
@@ -199,6 +221,7 @@
                     AddButtonEvent("button" + n + "Click", name + " Click");
                     AddButtonEvent("button" + n + "DoubleClick", name + " Double Click");
                     AddButtonEvent("button" + n + "Hold", name + " Hold");
+                    AddButtonEvent("button" + n + "HoldRepeat", name + " Hold Repeat");
                 }
             }
 
@@ -241,12 +264,14 @@
 
         /// <summary>
         /// One keypad button: a press still held when the click delay runs out becomes a hold, otherwise the releases and clicks counted in that delay become a click or a double click.
+        /// While held after a hold, the button raises HoldRepeat every HoldRepeatMs, at most MaxHoldRepeats times.
         /// </summary>
         sealed class ButtonState : IDisposable
         {
             readonly HmKeypadEntity _owner;
             readonly int _number;
             readonly Timer _timer;
+            readonly Timer _repeatTimer;
             readonly object _lock = new object();
 
             /// <summary>
@@ -256,6 +281,17 @@
             bool _timerRunning;
             KeyAction _action;
             int _clicks;
+
+            /// <summary>
+            /// Cleared by StopRepeat, so a Repeat callback already queued sees false and raises
+            /// nothing.
+            /// </summary>
+            bool _repeating;
+
+            /// <summary>
+            /// Repeats raised in the current hold; StartRepeat resets it.
+            /// </summary>
+            int _repeats;
 
             public ButtonState(HmKeypadEntity owner, int number)
             {
@@ -263,6 +299,8 @@
                 _number = number;
                 // Created disabled; StartTimer arms it once.
                 _timer = new Timer(_ => Expired(), null, Timeout.Infinite, Timeout.Infinite);
+                // Created disabled; StartRepeat arms it periodically while the button is held.
+                _repeatTimer = new Timer(_ => Repeat(), null, Timeout.Infinite, Timeout.Infinite);
             }
 
             /// <summary>
@@ -275,26 +313,29 @@
                 switch (action)
                 {
                     case KeyAction.Press:
-                        lock (_lock) { _action = KeyAction.Press; StartTimer(); }
+                        // A new press also ends repeats left over from a hold whose release was
+                        // lost.
+                        lock (_lock) { StopRepeat(); _action = KeyAction.Press; StartTimer(); }
                         // Report is called outside the lock, so events and logging never run while
                         // it is held.
                         _owner.Report(_number, "Press", KeyAction.Press, 0);
                         break;
 
                     case KeyAction.Release:
-                        lock (_lock) { if (_action == KeyAction.Press) _clicks++; _action = KeyAction.Release; }
+                        // The release ends any hold repeats before it is reported.
+                        lock (_lock) { StopRepeat(); if (_action == KeyAction.Press) _clicks++; _action = KeyAction.Release; }
                         _owner.Report(_number, "Release", KeyAction.Release, 0);
                         break;
 
                     case KeyAction.Click:
                         // A click is counted here and reported only when the timer expires.
-                        lock (_lock) { _clicks++; _action = KeyAction.Click; StartTimer(); }
+                        lock (_lock) { StopRepeat(); _clicks++; _action = KeyAction.Click; StartTimer(); }
                         break;
 
                     case KeyAction.Hold:
-                        // A hold sent by the device cancels the pending timer and clicks; with
-                        // _action at Hold, a later Release adds no click.
-                        lock (_lock) { StopTimer(); _clicks = 0; _action = KeyAction.Hold; }
+                        // A hold sent by the device cancels the pending timer and clicks and starts
+                        // the hold repeats; with _action at Hold, a later Release adds no click.
+                        lock (_lock) { StopTimer(); _clicks = 0; _action = KeyAction.Hold; StartRepeat(); }
                         _owner.Report(_number, "Hold", KeyAction.Hold, 0);
                         break;
                 }
@@ -315,9 +356,12 @@
                     _clicks = 0;
 
                     // Setting Hold keeps the Release that follows a timed hold from counting as a
-                    // click.
+                    // click; the hold repeats run from here until that Release.
                     if (action == KeyAction.Press)
+                    {
                         _action = KeyAction.Hold;
+                        StartRepeat();
+                    }
                 }
 
                 if (action == KeyAction.Press)
@@ -351,9 +395,50 @@
             }
 
             /// <summary>
+            /// Called under _lock; a new hold restarts the interval and the repeat budget.
+            /// </summary>
+            void StartRepeat()
+            {
+                _repeating = true;
+                _repeats = 0;
+                var interval = TimeSpan.FromMilliseconds(HoldRepeatMs);
+                _repeatTimer.Change(interval, interval);
+            }
+
+            /// <summary>
+            /// Called under _lock; harmless when nothing is repeating.
+            /// </summary>
+            void StopRepeat()
+            {
+                _repeating = false;
+                _repeatTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+
+            void Repeat()
+            {
+                lock (_lock)
+                {
+                    if (!_repeating) return;
+
+                    _repeats++;
+                    // A release that never arrives would otherwise repeat forever; the repeat
+                    // that reaches the cap is still raised.
+                    if (_repeats >= MaxHoldRepeats)
+                        StopRepeat();
+                }
+
+                // Only the event is raised: the status stays at Hold and nothing is logged.
+                _owner.RaiseButtonEvent(_number, "HoldRepeat");
+            }
+
+            /// <summary>
             /// Called by the entity's Dispose for each button before base.Dispose.
             /// </summary>
-            public void Dispose() => _timer.Dispose();
+            public void Dispose()
+            {
+                _timer.Dispose();
+                _repeatTimer.Dispose();
+            }
         }
     }
 }
